Navigating from one folder to another while the folder browser is on screen blanks the content area and then puts the very same browser back. Every such step pays for detaching and re-attaching the whole control, plus an extra trip to the UI thread, although only the rows need to change. Navigation that ends in the browser should swap content at most once, and not at all when that browser is already shown; it should stay visible while the new folder loads. Preview surfaces must still be cleaned up, the hidden-items toggle must still come back on, and navigation to pages should behave as before.

When a navigation is not a repeat, UpdateContent first sends a delegate to the UI thread that sets Content to null and clears inBrowseMode. Only after the page fields are reset does it work out isBrowse, and if that is true it sends a second delegate that runs BrowseFolder. BrowseFolder finds inBrowseMode false, because the first delegate has just cleared it, so it assigns Content = FolderBrowser again. The comment there says that only the reload runs when already browsing, but a navigation never arrives in that state.

For a user clicking through folders this is the common case. Take a view that is browsing folder "A" and receives a message for folder "B" with ShowBrowser true. Under the present lines Content goes from the browser to null and back to the same browser: two content changes, two dispatches for the reset and the browse, and a control with all its rows leaving and re-entering the visual tree. With the new lines the same message gives one dispatch and no content change, and the reload of "B" starts from BrowseFolder just as it does now.

The cause is one of order: the reset happens before the code knows where the navigation ends. Nothing in the isBrowse expression depends on the reset, since it reads only message.ShowBrowser, message.PageName and the configured browse page name. I can therefore compute it first and send the blanking delegate only when the target is not the browser. One small consequence is that a failure while reading BrowsePageName would now leave the old content standing instead of a blank area, which seems no worse.

Leaving out the null step must not lose the cleanup of a preview surface. The summary on OnContentChanged says that any replacement of the content triggers it, not just a null assignment. If a preview surface is shown and the next message asks for the browser, the present lines go from surface to null to browser, and the new ones go from surface straight to browser. The surface is the outgoing content exactly once either way. That summary also claims a null assignment at the start of each navigation, which stops being true, so I correct it.

The tempting shortcut is to leave inBrowseMode alone while browsing and let BrowseFolder skip its whole block. That would change a result. FrontendController calls ShowBrowser with false as its last argument before it loads search results, and that probably turns AllowToggleHidden off without touching the flag. Today the next folder navigation turns it back on, because the block always runs. So I still clear inBrowseMode, inside the same delegate and immediately before BrowseFolder, and the toggle is restored as now.

Inside that block I compare Content with FolderBrowser before assigning. Setting a dependency property to the reference it already holds probably raises no change anyway, but the explicit test states the intent and does not lean on that. It also handles the case where FolderBrowser has been replaced by a new instance while an older one is still displayed: the references differ, so the new instance is assigned. Testing the flag instead of the reference would miss this.

There is a visible difference. The content area no longer goes empty between two folders, so the rows of "A" may stay until the load for "B" replaces them. That is the wanted effect, and the load already runs on its own thread after the browser is in place. If FolderBrowser does work in Loaded or Unloaded handlers, those no longer fire between folders; that still has to be checked, though a control that simply stays attached should not need them.

A test should count content changes: none from browser to browser, one from a preview surface to the browser with a single Cleanup, and the null step still present when a page is the target. It should also set AllowToggleHidden to false on the shown browser, navigate to another folder in browse mode, and expect true afterwards with the same FolderBrowser instance as Content.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Any content replacement gives an outgoing preview surface its Cleanup call, including
-        /// the null assignment made at the start of each navigation.
+        /// the null assignment made at the start of a navigation to a page and the direct switch
+        /// to the folder browser.
         /// </summary>
         protected override void OnContentChanged(object oldContent, object newContent)
         {
@@ -170,12 +171,22 @@
             if (message.FolderId == currentFolderId && message.PageName == currentPageName && (message.PageParameters == null || message.PageParameters.Length == 0))
                 return;
 
+            // The browser is chosen either on request or when the resolved page name equals the
+            // configured browse page name. This is decided before the reset, because the reset
+            // depends on it.
+            bool isBrowse = message.ShowBrowser || PortalSettingsServiceHelper.BrowsePageName.Equals(message.PageName);
+
             // Nulling the content first removes and cleans up the old page before the state is
-            // reset, so a lookup that finds nothing leaves no stale page actions behind.
-            SilverDispatcher.Send( () => {
-                Content = null;
-                inBrowseMode = false;
-            });
+            // reset, so a lookup that finds nothing leaves no stale page actions behind. On the
+            // way to the browser this is left out: BrowseFolder replaces an old page directly, and
+            // a browser that is already shown stays in the visual tree.
+            if (!isBrowse)
+            {
+                SilverDispatcher.Send( () => {
+                    Content = null;
+                    inBrowseMode = false;
+                });
+            }
             currentPageId = null;
             currentPageName = null;
             currentPageActions = null;
@@ -197,13 +208,15 @@
             }
             else
             {
-                // The browser is chosen either on request or when the resolved page name equals
-                // the configured browse page name.
-                bool isBrowse = message.ShowBrowser || PortalSettingsServiceHelper.BrowsePageName.Equals(message.PageName);
-
                 if (isBrowse)
                 {
-                    SilverDispatcher.Send<string>(BrowseFolder, message.FolderId);
+                    // Clearing the flag in the same dispatch makes BrowseFolder enter browse mode
+                    // anew, which turns the hidden toggle back on if ShowBrowser had disabled it.
+                    SilverDispatcher.Send(() =>
+                    {
+                        inBrowseMode = false;
+                        BrowseFolder(message.FolderId);
+                    });
                 }
                 else if (page != null)
                 {
@@ -364,12 +377,14 @@
             else
                 toDo = FolderBrowser.Refresh;
             
-            // Content and flag change only on entering browse mode; already browsing, only the
-            // reload runs.
+            // Toggle, content and flag are set only on entering browse mode; already browsing,
+            // only the reload runs.
             if (!inBrowseMode)
             {
                 FolderBrowser.AllowToggleHidden = true;
-                Content = FolderBrowser;
+                // A browser that is already the content is not attached a second time.
+                if (Content != FolderBrowser)
+                    Content = FolderBrowser;
 
                 inBrowseMode = true;
             }
